Callers can get a corrected copy of a measurement setup's channel mappings, but cannot ask whether the stored ones already fit the selected layout. Let a setup answer that directly, leaving its mappings untouched and existing correction results unchanged, so callers can skip needless reassignment.

GetCorrectedLoudnessChannelLayoutMappings clones the stored list through JSON and reconciles the copy with the channels the layout declares, giving one mapping per declared channel in declared order. It hands back only the list, so nothing tells the caller whether correction made any difference. The options page for custom setups assigns the corrected list straight back to the setup; a caller wanting to avoid that when the stored list is already fine has to build the copy and compare channel names itself.

I want a yes-or-no question on the config, next to the correction. The corrected form is fully described by its sequence of channel names, so comparing the stored names with the declared names in order is enough: a missing, extra, duplicated or misplaced channel each breaks the equality. Calling the correction and comparing its result would also work, but it pays for a JSON clone just to read names. I make it a method rather than a property, because these configs are probably serialized with the settings and a public getter could end up in the saved data.

Take a layout declaring L, R, C. With L, C, R stored, a caller today receives a list in the order L, R, C and no sign that anything moved; the new method returns false. With L, R, C stored it returns true. A stored L, R gives false because C is missing.

A null stored list counts as empty, in line with the correction replacing a null copy by an empty list, so it is false for any layout that declares channels. A layout without the attribute declares nothing to compare against, so the answer is true whatever is stored. Tests should pin those two cases, plus one each for a missing, an undeclared, a duplicated and a reordered channel, and check that the stored list is the same afterwards. The header comment describes the correction, so it should mention the check too.

@@ -5,7 +5,8 @@
  * GetCorrectedLoudnessChannelLayoutMappings works on a copy of the stored mappings and does not
  * modify the stored list. It reconciles that copy with the channel names declared on the layout's
  * LoudnessChannelLayoutAttributes. The result has exactly one mapping per declared channel, in
- * declared order.
+ * declared order. AreLoudnessChannelLayoutMappingsCorrect tells whether the stored mappings
+ * already have that form, without copying or changing them.
  */
 using static CommonControls.Code.MainPlayer.Data.AXPlayerWrapper;
 using IXVELIO.DataTypeHandle;
@@ -91,6 +92,23 @@
             uuid = $"{nameof(LoudnessMeasurementConfig)}__{Guid.NewGuid().ToString()}";
         }
 
+        public bool AreLoudnessChannelLayoutMappingsCorrect()
+        {
+            // A layout without the attribute has no declared channel list, so there is nothing the
+            // stored mappings could contradict.
+            var attributes = ChannelLayout.GetAttribute<LoudnessChannelLayoutAttributes>();
+            if (attributes == null)
+            {
+                return true;
+            }
+            // A null list counts as empty. Comparing the names in order catches missing,
+            // undeclared, duplicate and misplaced channels alike.
+            var mappings = LoudnessChannelLayoutMappings ?? new List<LoudnessChannelLayoutMapping>();
+            return mappings
+                .Select(lm => lm.channelName)
+                .SequenceEqual(attributes.channelLayout);
+        }
+
         public List<LoudnessChannelLayoutMapping> GetCorrectedLoudnessChannelLayoutMappings()
         {
             // A null copy result is replaced by an empty list, so the steps below never see null.
